The equalizer view can be shown as an adorner or embedded in a parent, but that choice can only be made by assigning IsAdorner once with a fixed value. Markup cannot bind it or set it from a style. A new view also reports true before anything has applied the matching look, and GraphicEQLostFocus is registered as belonging to a different control.

Make IsAdorner bindable and styleable, still defaulting to true with the same two looks. The look should match the reported value from construction onwards, and the event should belong to this view. Existing assignments and event subscriptions must keep working.

IsAdorner is an ordinary property over the field _isAdorner, which starts as true. Its setter stores the value and then touches three things: the visibility of buttonClose, and the corner radius and border thickness of borderMain. That is fine for code that creates the view and assigns once. It is not fine for a parent that wants to decide in markup, because WPF only accepts a Binding or a style Setter on a dependency property. A parent whose own state decides between adorner and embedded has to write code-behind for it.

There is a second, quieter gap in the same lines. The field says true from the moment the object exists, yet the constructor only calls InitializeComponent. Nothing in the class applies the true look until somebody assigns the property. Whether a fresh view looks like an adorner therefore depends on what its markup happens to declare. Probably it declares the same values, but the class does not ensure it, and a later tweak to the markup could make the property and the look disagree.

The third gap is the owner passed when GraphicEQLostFocusEvent is registered: it is AutomaticGainControl, which looks like a copy slip. Handlers attached through the event wrapper work anyway, since they use the RoutedEvent object itself. The registration is still wrong for anything that goes by owner: EventManager.GetRoutedEventsForOwner asked about GraphicEqualizer does not return this event, and the event describes itself as AutomaticGainControl.GraphicEQLostFocus. Since the goal is a view that behaves as a proper WPF citizen in markup and tooling, I correct this along with the property.

The fitting mechanism is a dependency property with a change callback. I considered keeping the field and raising a property-changed notification, but that only helps when the view is the source of a binding; here it has to be the target. I also considered moving the two looks into style triggers in the markup. That would be a reasonable design, but it spreads the change over another file and moves the values 15 and 1.0 away from where they are maintained today. Keeping the switch in code leaves both looks exactly as they are.

IsAdornerProperty is registered with the default true, matching the old field initializer, so reading IsAdorner on an untouched view still gives true. The CLR property keeps its name, type and accessors and only forwards to GetValue and SetValue. It must hold no other logic, because bindings, styles and the markup loader go straight to the dependency property and never call the setter. The work goes into OnIsAdornerChanged, which runs whatever the source of the new value is, and which hands it to ApplyAdornerVisuals.

The callback has one consequence I have to handle: it fires only when the effective value changes. Today, assigning true to a fresh view runs the whole adorner branch; with a bare dependency property that same assignment equals the default and triggers nothing. If the markup declared a different initial look, such a caller would lose the adorner look. Calling ApplyAdornerVisuals(IsAdorner) right after InitializeComponent closes that hole. The look is true's look from the start, so an assignment of true has nothing left to do.

Take a parent that writes IsAdorner = false. Today the setter hides buttonClose and sets the radius to 0 and the thickness to 0. Under the new code the constructor first applies Visible, 15 and 1.0, then the assignment changes true to false, the callback runs, and the result is Hidden, 0 and 0 again. Now take a parent that binds IsAdorner to a flag holding false. Today that markup cannot be loaded, because the target is not a dependency property. With the new code it ends at Hidden, 0 and 0, and when the flag turns true the view goes back to Visible, 15 and 1.0.

A few differences are worth knowing. Assigning the value already in force no longer rewrites the visuals, which matters only if some other code alters buttonClose or borderMain directly in between; that is unlikely, but worth a quick search. Reading IsAdorner now follows the usual rule that a dependency property is read on the thread owning the control, whereas a field could be read from anywhere. The setter already changed controls, so writing was bound to that thread before. Also, a plain assignment in code replaces a one-way binding on the same property, as it does for every WPF property.

For the event, only the owner type changes. The name, the Bubble strategy and the RoutedEventHandler type stay, and so does the public static field. GraphicEqualizerVM subscribes with _vChannel.GraphicEQLostFocus += and goes on compiling and receiving the event, because the add accessor still calls AddHandler with the same field. WPF refuses two registrations with the same name and owner, so it still has to be checked that nothing else registers GraphicEQLostFocus for GraphicEqualizer; that would be very odd, and I expect no clash.

The comments have to follow the code. The header says that the setter switches the visuals, the field comment says that only the setter changes the value, and the comment inside the setter says that every assignment reapplies the look. All three become false, so the header now speaks of the dependency property, and the others give way to comments describing the callback and the two looks.

Tests need an STA thread, since they construct a real control. They should pin down that a fresh view reports true and shows the close button with radius 15 and thickness 1; that false, set by assignment, binding or style, gives hidden, 0 and 0; that a bound source flipping back to true restores the adorner look; and that GetRoutedEventsForOwner for GraphicEqualizer contains GraphicEQLostFocusEvent. A handler added through the event wrapper should still be called when the event is raised.

@@ -1,6 +1,7 @@
 /*
  * A WPF equalizer view that can appear either as an adorner or embedded in a parent. The IsAdorner
- * setter switches the close button, corner radius and border thickness together. A focus-change
+ * dependency property, which markup can bind or set from a style, switches the close button, corner
+ * radius and border thickness together. A focus-change
  * handler turns the loss of keyboard focus into the bubbling GraphicEQLostFocus event. The
  * MouseDown handler stops the press there, and disposal is forwarded to the DataContext when it
  * supports it.
@@ -19,16 +20,20 @@
     public partial class GraphicEqualizer : UserControl, IPropertyChannelView, IDisposable
     {
         /// <summary>
-        /// Backing value for IsAdorner; only the setter changes it, and it changes the visuals at
-        /// the same time.
+        /// Backs IsAdorner, so that it can be the target of bindings and style setters. The
+        /// changed callback keeps the visuals in step with the value.
         /// </summary>
-        bool _isAdorner = true;
+        public static readonly DependencyProperty IsAdornerProperty = DependencyProperty.Register(
+            nameof(IsAdorner),
+            typeof(bool),
+            typeof(GraphicEqualizer),
+            new PropertyMetadata(true, OnIsAdornerChanged));
 
         /// <summary>
         /// Registered once when the type initializes, with a Bubble strategy so containers can
         /// listen for it by attaching a handler.
         /// </summary>
-        public static readonly RoutedEvent GraphicEQLostFocusEvent = EventManager.RegisterRoutedEvent(nameof(GraphicEQLostFocus), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AutomaticGainControl));
+        public static readonly RoutedEvent GraphicEQLostFocusEvent = EventManager.RegisterRoutedEvent(nameof(GraphicEQLostFocus), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GraphicEqualizer));
         public event RoutedEventHandler GraphicEQLostFocus
         {
             add { AddHandler(GraphicEQLostFocusEvent, value); }
@@ -38,6 +43,9 @@
         public GraphicEqualizer()
         {
             InitializeComponent();
+
+            // The changed callback does not run for the default value, so apply its look here.
+            ApplyAdornerVisuals(IsAdorner);
         }
 
         private void UserControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,27 +72,41 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True shows the view as an adorner, false as an embedded part of its parent. Bindings
+        /// and styles bypass these accessors, so they must only forward the value.
+        /// </summary>
         public bool IsAdorner
         {
-            get { return _isAdorner; }
-            set
+            get { return (bool)GetValue(IsAdornerProperty); }
+            set { SetValue(IsAdornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the effective value changes, whether by assignment, binding or style.
+        /// </summary>
+        private static void OnIsAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphicEqualizer)d).ApplyAdornerVisuals((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// True gives a visible close button, radius 15 and thickness 1; false gives hidden, 0
+        /// and 0.
+        /// </summary>
+        private void ApplyAdornerVisuals(bool isAdorner)
+        {
+            if (isAdorner)
             {
-                _isAdorner = value;
-                // Each assignment reapplies the visuals, even when the value is unchanged. True
-                // gives a visible close button, radius 15 and thickness 1; false gives hidden, 0
-                // and 0.
-                if (_isAdorner)
-                {
-                    buttonClose.Visibility = Visibility.Visible;
-                    borderMain.CornerRadius = new CornerRadius(15);
-                    borderMain.BorderThickness = new Thickness(1.0);
-                }
-                else
-                {
-                    buttonClose.Visibility = Visibility.Hidden;
-                    borderMain.CornerRadius = new CornerRadius(0);
-                    borderMain.BorderThickness = new Thickness(0);
-                }
+                buttonClose.Visibility = Visibility.Visible;
+                borderMain.CornerRadius = new CornerRadius(15);
+                borderMain.BorderThickness = new Thickness(1.0);
+            }
+            else
+            {
+                buttonClose.Visibility = Visibility.Hidden;
+                borderMain.CornerRadius = new CornerRadius(0);
+                borderMain.BorderThickness = new Thickness(0);
             }
         }
 
